A pet can be dismissed while the summon or dismiss procs fired for it are still running, and the pet summon effect does not cope. A dismiss proc that dismisses the same pet starts the whole dismissal again, so it can recurse without end or return one pet to the pool twice. A pet dismissed during its own summoning still gets an expiry and still acts as source for its Summoned procs. Each summon should end exactly once, and nothing further should be done for a pet that is already gone. Ordinary summons and dismissals must behave as before.

The effect keeps every pet it has created in one of two places: the live collection `_instances` or the queue `_instancePool`. The comment on the field states that as an invariant, and reuse depends on it. The invariant holds as long as each summon is followed by one dismissal and nothing overlaps. Procs break that assumption, because both `Summon` and `Dismiss` call `TryProcs` in the middle of their own work, and a proc can run arbitrary spell effects before control comes back.

`Dismiss` is the worse of the two. It fires the PetDismissed procs before it takes anything away, deliberately, so that they see the pet as live. `PetInstanceTask` calls `_effect.Dismiss(this)` itself, so any effect that ends a pet probably arrives at this same method. If a dismiss proc does so for the pet being dismissed, the method has no memory that it is already at work on that pet and starts from the top, procs included.

What happens next depends on the proc. If it has no limit of its own, the inner call fires it again and the two recurse until the stack runs out. If it fires only once, the inner call completes, resets the pet and enqueues it. The outer call then resumes with a pet that is already pooled, resets it again and enqueues it again. With one pet A and an empty pool, the queue ends up as A, A. The next two summons can then both receive A, so two supposedly separate pets share one object and one unit id.

`Summon` has the opposite problem: it carries on after the pet has gone. It calls `instance.Start()`, schedules the expiry, fires the PetSummoned procs and then makes the new pet the source for the Summoned procs. Nowhere between these steps does it ask whether the pet still exists. Take a summon at 1000 ms with a duration of 10000 ms and a PetSummoned proc that dismisses the pet. Today `SetSource(instance, true)` still runs with the pooled pet, and the Summoned procs act on its behalf.

The same gap sits in front of the expiry. If `Start` leads to a dismissal, the present condition looks only at `durationMs > 0`, so an expiry at 11000 ms is scheduled for a pet that is already in the pool. Should that object be handed out again at 4000 ms, the old expiry may end the new summon early. Whether `Start` can dismiss in practice I still have to check, but the condition costs next to nothing and belongs to the same rule.

For `Dismiss` I want a guard at the very top, before the source is saved or any proc fires. It returns when the pet is not in `_instances`, which covers a second call after the pet has been pooled. It also returns when the pet is already in a small set named `_dismissing`, which covers the nested call. The outer call goes on to finish the job. In the example with pet A, the inner call now returns at once, the outer one completes, and the queue holds A once.

I could instead take the pet out of `_instances` first and use that alone as the marker. That would contradict the documented order, in which procs fire while the pet is still registered, and a summon made by a dismiss proc would find the live count one lower than it is today. A separate set leaves that order alone. I also prefer a quiet return to an exception, since a proc that dismisses a pet already on its way out is asking for something that is about to be true anyway.

For `Summon`, plain membership in `_instances` is not quite enough. A PetSummoned proc could dismiss the pet and then cast the same summon again, and the nested summon may draw the very same object from the pool. On return the object is live, yet it belongs to the nested summon, which has already fired its own Summoned procs. A membership test would let the outer call fire them a second time.

So `_instances` becomes a dictionary from pet to summon serial, and `IsSameSummon` compares the stored serial with the one the loop holds. In the resummon case the outer loop holds 1, the dictionary says 2, and the outer call skips its Summoned procs. In the ordinary case both say 1 and everything proceeds. I considered the `generation` passed to `Initialize` as the stamp, but it comes from the simulator and I would have to lean on how it is numbered there. A counter owned by this class has only one job.

The PetSummoned procs themselves stay unconditional. They run without a source, and the summon did take place even if the pet was short-lived. One limit remains: when the first of several Summoned procs dismisses the pet, the rest of that batch still runs. The end of `Dismiss` clears the source if it is the dismissed pet, so those later procs do not act through a pooled pet, and I leave that as it is.

`OnReset` has to follow along. It walks the keys of the dictionary now, and it also empties `_dismissing` and sets the serial back to 0. The set should already be empty at that point, because `Dismiss` removes its entry just before pooling. If an exception cuts a run short inside a dismiss proc, however, a leftover entry would make that pet impossible to dismiss in every later run. Serials need to be unique only among the summons of one run, so starting over is safe.

Tests should pin down four cases. A dismiss proc that dismisses its own pet fires once, and two following summons get different unit ids. A PetSummoned proc that dismisses the new pet leaves the Summoned procs unfired. The same proc followed by a recast fires the Summoned procs once, for the second summon only. Finally, a plain summon with a duration of 10000 ms still fires both kinds of summon proc and expires at its usual time, while a duration of 0 still schedules nothing.

@@ -38,9 +38,20 @@
         Proc[] _petDismissProcs;
         /// <summary>
         /// Each created instance is either here or in _instancePool, which is why Summon hands out
-        /// the base identifier only once.
-        /// </summary>
-        readonly HashSet<PetInstanceTask> _instances = new HashSet<PetInstanceTask>();
+        /// the base identifier only once. The value is the serial of the summon the instance
+        /// currently serves, so an instance that was pooled and handed out again can be told apart
+        /// from its earlier summon.
+        /// </summary>
+        readonly Dictionary<PetInstanceTask, int> _instances = new Dictionary<PetInstanceTask, int>();
+        /// <summary>
+        /// Serial of the latest summon in this run; every summoned instance gets its own.
+        /// </summary>
+        int _lastSummonSerial;
+        /// <summary>
+        /// Live instances whose Dismiss call has started but not finished. Procs and buff removal
+        /// run inside that call and may ask for the same instance to be dismissed again.
+        /// </summary>
+        readonly HashSet<PetInstanceTask> _dismissing = new HashSet<PetInstanceTask>();
         Queue<PetInstanceTask> _instancePool = new Queue<PetInstanceTask>();
         bool _init;
         FightReportRow _row;
@@ -136,13 +147,20 @@
         {
             // Live instances from the previous run are reset and pooled, so a new run reuses their
             // identifiers instead of consuming more ids.
-            foreach (var i in _instances)
+            foreach (var i in _instances.Keys)
             {
                 i.Reset();
                 _instancePool.Enqueue(i);
             }
 
             _instances.Clear();
+
+            // A run aborted by an exception inside Dismiss leaves its entry behind, which would
+            // make that instance impossible to dismiss in later runs.
+            _dismissing.Clear();
+
+            // Serials only have to be unique within one run.
+            _lastSummonSerial = 0;
 
             // Report rows are fetched again lazily, so each run writes to rows from its current
             // report data.
@@ -210,7 +228,10 @@
 
                 instance.Initialize(generation);
 
-                _instances.Add(instance);
+                // Start and the procs below may dismiss this instance, and a nested summon may even
+                // reuse it; the serial tells whether it still belongs to this pass of the loop.
+                int serial = ++_lastSummonSerial;
+                _instances[instance] = serial;
 
                 // The instance is added before the check, so the 101st simultaneous instance
                 // throws; together with the base id, this is why MAX_CONCURRENT is MAX_INSTANCES +
@@ -248,8 +269,9 @@
                 instance.Start();
 
                 // A duration of zero or less schedules nothing, so the instance stays until
-                // Dismiss is called.
-                if (durationMs > 0)
+                // Dismiss is called. An instance that Start already dismissed must not get an
+                // expiry, because it could hit a later summon that reuses the instance.
+                if (durationMs > 0 && IsSameSummon(instance, serial))
                 {
                     _sim.ScheduleTask(instance, _sim.CurrentTimeMs + durationMs);
                 }
@@ -266,7 +288,9 @@
                     TryProcs(_petSummonProcs);
                 }
 
-                if (_summonProcs != null)
+                // Skipped when the instance is already gone: a pooled instance must not become the
+                // source, and a nested summon that reused it has fired these procs itself.
+                if (_summonProcs != null && IsSameSummon(instance, serial))
                 {
                     _sim.SetSource(instance, true);
                     TryProcs(_summonProcs);
@@ -277,13 +301,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the instance still serves the summon with the given serial; false once it was
+        /// dismissed, even if a nested summon has taken it from the pool again.
+        /// </summary>
+        bool IsSameSummon(PetInstanceTask instance, int serial)
+        {
+            return _instances.TryGetValue(instance, out int current) && current == serial;
+        }
+
+        /// <summary>
+        /// Ends a live instance and returns it to the pool. Does nothing when the instance is not
+        /// live or is already being dismissed, so each summon ends exactly once.
+        /// </summary>
         public void Dismiss(PetInstanceTask instance)
         {
+            // Without this check a nested call would fire the dismiss procs again and pool the
+            // instance twice, and two later summons would then share it.
+            if (!_instances.ContainsKey(instance) || !_dismissing.Add(instance))
+            {
+                return;
+            }
+
             var oldPet = _sim.CurrentSourceTask;
             var oldNpc = _sim.CurrentNpcTask;
 
             // Procs fire before buffs, timers and registrations are removed, so they still see the
-            // instance as live.
+            // instance as live. If they dismiss it themselves, that nested call returns at once and
+            // this one finishes the work.
             if (_petDismissProcs != null)
             {
                 _sim.SetSource(null, false);
@@ -337,6 +382,8 @@
             }
 
             instance.Reset();
+            // The mark is dropped only now, right before the instance becomes available again.
+            _dismissing.Remove(instance);
             _instancePool.Enqueue(instance);
 
             // Restoring oldPet above may have made this instance the source again; it is cleared
